Local images often get the wrong capture date. The provider only looks at the container-level metadata, which many photo formats leave empty because the date sits on the frame. When no date is found or it fails to parse, it uses the moment of loading. A metadata getter that throws for an unsupported format can also make preparation fail outright. Local images should take their date from the frame or the container, accept raw EXIF-style text, and fall back to the file's last write time instead of "now". Parse failures should not break loading.

Today `getImageParts` takes the capture time only from `bitmapDecoder.Metadata.DateTaken`. If the metadata object or that property is null, it builds `DateTime.Now.ToString()` and feeds that string through the same `DateTime.Parse` as a real date. A parse failure is caught, `_lastFetchedTime` is set to `DateTime.Now`, and the failure is logged at Info level. The grid and tile-size logic around it is fine. The date handling is the weak part, for three separate reasons.

First, it reads the wrong place. `BitmapDecoder.Metadata` is container-level metadata. For JPEG photos, probably the most common input here, the EXIF block belongs to the first frame, so the container property is often null and a real capture date is ignored. The frame is already at hand, since `bitmapDecoder.Frames[0]` gives the pixel size two lines earlier.

Second, the fallback is a poor choice for a directory of photos. "Now" varies with the moment the list is loaded, so two loads of the same folder give different times. A camera picture without readable metadata still has a stable, meaningful timestamp on disk: its last write time. The file is already open at this point, so it certainly exists.

Third, the metadata access sits outside the `try`. Only `DateTime.Parse` is guarded. `BitmapDecoder.Metadata` and the `DateTaken` getter can throw for formats that do not support those values, and an exception there escapes the `Task.Run` and fails the whole preparation for an image whose pixels decode fine.

I want one routine that settles the capture time and always returns a value. It looks at the first frame's metadata, then at the container's. For each, it tries the `DateTaken` policy property first and then the raw EXIF DateTimeOriginal query. The first candidate that parses wins. If none does, it logs at Info and returns `File.GetLastWriteTime(_filepath)`. The call site in `getImageParts` shrinks to one assignment inside the existing `using` block. That matters because the decoder was created over `fs` with `BitmapCacheOption.Default`, and metadata has to be read while the stream is still open.

Every metadata read goes through a small generic guard that runs a getter and turns any exception into null. I considered widening the existing `try` around the whole block instead. That would treat a throwing frame getter and a throwing container getter as one failure and skip the second source. The per-read guard lets each source fail on its own. The frame-first order is deliberate. Where both exist, the frame's EXIF is the more specific record of the shot, and the container value is the fallback.

Parsing also needs more than `DateTime.Parse` in the current culture. `DateTaken` probably comes back already formatted as text in the current culture, so the current culture stays the first attempt. A file written on a machine with a different locale may still carry text that only the invariant culture reads. The raw EXIF query returns strings like "2019:06:14 10:22:05", with colons in the date part, which neither general parse is likely to accept. So I add `TryParseExact` against a small set of EXIF layouts: full date and time, date with hours and minutes, and date only. EXIF strings are fixed-width and often padded with trailing NULs, so the text is stripped of '\0' and whitespace before parsing. Using `TryParse` rather than `Parse` removes the exception as the normal control path and drops the unused `ex` variable.

For the query I use the JPEG APP1 path to tag 36867. For PNG, TIFF or other containers that path probably does not exist and `GetQuery` throws or returns something that is not a string. The guard plus `as string` turns both into null, and the routine moves on. I am not adding per-format query tables. The `DateTaken` policy property already covers formats WPF maps, and the raw query is only a second chance for JPEGs whose policy value is missing or unreadable.

Edge cases. A zeroed EXIF date such as "0000:00:00 00:00:00" fails every parse, because year, month and day zero are invalid, so such a file falls back to its write time instead of producing a bogus value. Whitespace-only or empty strings are rejected before any parse. When `height` or `width` is zero, the method still returns `State.SourceUrisReady` without grid data exactly as before. `_lastFetchedTime` is simply set earlier by the new routine, as it was set earlier by the old block. The tile sizes, the 1 × 1 grid and the result for an image that decodes all stay as they are. `loadImageParts` and `getImagePart` are untouched.

A caller notices one change: the fallback time. Previously a picture with no readable date got the loading moment, truncated to whole seconds by the `ToString`/`Parse` round-trip. Now it gets the file's last write time. An Info log line now fires when no date is found, and its wording says the file time is used, which replaces the old "Error parsing datetime" message that fired only when a parse failed. The constructor and the way `InstanceRepository` creates this provider from `Path.GetFullPath(file)` are unaffected.

Two examples. Take a JPEG whose first frame carries DateTimeOriginal "2019:06:14 10:22:05" and whose container metadata is null. Today `dateTaken` becomes `DateTime.Now.ToString()` and the panorama is stamped with the current time. With the new routine, the frame's `DateTaken` is tried first. If the policy property is unreadable, the raw query string matches the "yyyy:MM:dd HH:mm:ss" layout, and the result is 14 June 2019, 10:22:05. Now take a PNG with no date at all, last written on 2 March 2021 at 08:15. Today it gets the load time, or the whole preparation throws if a metadata getter throws first. Afterwards both sources yield null, and `_lastFetchedTime` is 2 March 2021, 08:15.

Tests should cover the parse helper with current-culture text, invariant text, raw EXIF text with and without trailing NULs, a zeroed EXIF date, and blank input. A small JPEG fixture with only frame-level EXIF should come back with its capture date. A fixture without metadata should come back with its file's last write time, set explicitly in the test. I also update the header comment so it describes where the date now comes from and what the fallback is.

@@ -1,15 +1,17 @@
 /*
  * Presents a single local image file as a one-tile panorama through the same two-stage flow as the
  * web provider. getImageParts runs on a worker thread and reads the pixel size from the first
- * frame and the capture date from the metadata. It then reports a 1 × 1 grid whose tile is the
- * whole image. loadImageParts reads the file bytes from the part's local path and decodes them
- * into a frozen BitmapImage.
+ * frame. The capture date comes from the first frame's metadata, then from the container's
+ * metadata, and falls back to the file's last write time when neither holds a readable date. It
+ * then reports a 1 × 1 grid whose tile is the whole image. loadImageParts reads the file bytes
+ * from the part's local path and decodes them into a frozen BitmapImage.
  */
 using NLog;
 using VelriTra.Helpers.Images;
 using VelriTra.InstanceObjects.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,11 @@
     {
         string _filepath;
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+        // Layouts tried after the current culture and the invariant culture. The first is the raw
+        // EXIF form, in which the date part uses colons as separators.
+        private static readonly string[] _exifDateFormats = { "yyyy:MM:dd HH:mm:ss", "yyyy:MM:dd HH:mm", "yyyy:MM:dd" };
+        // Query for the EXIF DateTimeOriginal tag in a JPEG's APP1 segment.
+        private const string _exifDateTimeOriginalQuery = "/app1/ifd/exif/{ushort=36867}";
         public LocalImageFromDirectoryListImageSourceAndDetailsProvider(string filepath)
         {
             _filepath = filepath;
@@ -45,20 +52,8 @@
                     BitmapDecoder bitmapDecoder = BitmapDecoder.Create(fs, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.Default);
                     var imgHeight = bitmapDecoder.Frames[0].PixelHeight;
                     var imgWidth = bitmapDecoder.Frames[0].PixelWidth;
-                    // Falls back to the current time as a string when there is no metadata or no
-                    // DateTaken, so every case goes through the same parse below.
-                    var dateTaken = (bitmapDecoder.Metadata == null || bitmapDecoder.Metadata.DateTaken == null) ? DateTime.Now.ToString() : bitmapDecoder.Metadata.DateTaken;
-                    try
-                    {
-                        // DateTime.Parse uses the current culture. If it cannot read the text, the
-                        // time is set to now and the failure is logged at Info level.
-                        _lastFetchedTime = DateTime.Parse(dateTaken);
-                    }
-                    catch (Exception ex)
-                    {
-                        _lastFetchedTime = DateTime.Now;
-                        _logger.Log(LogLevel.Info, "Error parsing datetime from local image: " + _filepath);
-                    }
+                    // Read while the stream is still open, since the decoder reads metadata lazily.
+                    _lastFetchedTime = resolveCaptureTime(bitmapDecoder);
                     height = imgHeight;
                     width = imgWidth;
                 }
@@ -82,6 +77,59 @@
             });
 
         }
+        /// <summary>
+        /// Looks for the capture date in the first frame's metadata, then in the container's
+        /// metadata, trying DateTaken before the raw EXIF DateTimeOriginal value. When nothing
+        /// readable is found, the file's last write time is used. Never throws for bad metadata.
+        /// </summary>
+        private DateTime resolveCaptureTime(BitmapDecoder bitmapDecoder)
+        {
+            var sources = new List<BitmapMetadata>
+            {
+                readMetadata(() => bitmapDecoder.Frames[0].Metadata as BitmapMetadata),
+                readMetadata(() => bitmapDecoder.Metadata)
+            };
+            foreach (var metadata in sources.Where(m => m != null))
+            {
+                DateTime parsed;
+                if (tryParseCaptureDate(readMetadata(() => metadata.DateTaken), out parsed)
+                    || tryParseCaptureDate(readMetadata(() => metadata.GetQuery(_exifDateTimeOriginalQuery) as string), out parsed))
+                {
+                    return parsed;
+                }
+            }
+            _logger.Log(LogLevel.Info, "No readable capture date in local image, using file time: " + _filepath);
+            return File.GetLastWriteTime(_filepath);
+        }
+
+        // Metadata getters throw for formats that do not support the requested value, so every
+        // read is guarded and a failure counts as no value.
+        private static T readMetadata<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool tryParseCaptureDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // EXIF strings are fixed width and are often padded with NUL characters.
+            var trimmed = text.TrimEnd('\0').Trim();
+            return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result)
+                || DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result)
+                || DateTime.TryParseExact(trimmed, _exifDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
         protected override async Task<List<ImagePart>> loadImageParts(List<ImagePart> partList, CancellationToken ct)
         {
             var loadedParts = await Task.WhenAll(partList.Select(part => getImagePart(part, ct)));
